A mistake in the URL service points setting is hard to track down. Parsing stops at the first bad address, a filter that lacks a child element fails with a bare null reference, and nothing says which filter is at fault.

Parsing should reject such a setting once, with a FormatException that lists every mistake and its filter number and line. This replaces the exceptions thrown today for those mistakes. Tools also need `UrlServicePointsFilterCustomType.FindProblems(string)` to get the same list without an exception, including for malformed XML. Settings accepted today must parse to the same result.

The weak spot is how Parse behaves when the text it is given is wrong. It reads UrlPathRegExp and UrlServicePoints through info.Element(...).Value, so a UrlFilter without one of those children dies with a NullReferenceException. That exception names neither the child nor the filter. The setting is edited as text, so a misspelt element name is an ordinary mistake, and this is about the least helpful answer it can get.

Addresses do slightly better. A piece that is no absolute address makes the Uri constructor throw UriFormatException, and one with a path beyond the root trips AlwaysAssert, whose message does quote the access point. Neither says which filter holds the piece, and both end the parse on the spot. Someone with three mistakes therefore has to fix and retry three times.

Take a single filter on line 1 with the pattern ^/a and the service points alpha;;beta. Today the constructor throws on alpha, and beta is never looked at. With the new code the empty middle piece is still skipped, and the caller gets one FormatException counting 2 problems. Its first entry begins "UrlFilter 1 (line 1): Access Point 'alpha' is not a valid address:", followed by the framework's own wording, and the second entry says the same of beta.

Take next a filter starting on line 2 that has the pattern ^/a and no UrlServicePoints child. Today that is the null reference. Afterwards the entry reads "UrlFilter 1 (line 2): the UrlServicePoints element is missing; the filter holds UrlPathRegExp". I list the children that are present because the usual cause is probably a misspelling, and seeing the misspelt name beside the expected one settles it at once.

The approach is to keep the reading loop but let it write into a list of problems instead of throwing. Parse becomes a thin wrapper that runs the loop and throws if the list is not empty. FindProblems runs the same loop and returns the list. Because both share one reader, the check cannot drift away from what Parse really accepts, which would be the main danger of a separate validator.

I considered wrapping each failure in a better exception at the point where it happens. That would fix the wording but keep the one-mistake-per-attempt cycle, and a tool that only wants to check a text would still have to catch exceptions. Collecting costs little more, since the loop already moves naturally from piece to piece and from filter to filter.

For the exception type I choose FormatException. UriFormatException derives from it, so code that catches FormatException for a bad address keeps working. Code that catches UriFormatException by name, or whatever AlwaysAssert throws, would no longer match, and that still has to be checked in the callers. I know that EsgConfigurationProperties uses the shared CustomType instance, and that member keeps its name and type.

Malformed XML is a different case. There is no tree to walk, so there is nothing to collect beyond the parser's own complaint. Parse lets the XmlException through as it does now, and it already carries a position. FindProblems promises a list rather than an exception, so it catches XmlException and turns it into a single entry.

The lenient cases must survive exactly. An empty pattern skips the filter before its service points are read, so a filter with an empty pattern and no UrlServicePoints child is accepted today and has to stay accepted. That is why the new test distinguishes a pattern of length zero from a missing one: only the missing one is a problem. A filter whose service points are all empty pieces is still dropped silently.

When the pattern child is missing I still go on to read the service points, because otherwise a bad address in the same filter would stay hidden until the next attempt. That leaves a filter with valid addresses and a null pattern, so the condition before UrlFilters.Add now also requires a pattern. The result is thrown away in that case anyway, but I do not want a half-built filter in it even briefly.

Line numbers need XDocument.Parse to be called with LoadOptions.SetLineInfo, after which the element answers through IXmlLineInfo. A stored setting may well be a single line, where every filter would report line 1. For that reason the filter's ordinal, counted from 1 in document order, goes into each entry as well. Skipped filters count too, so that the number matches what a person counts in the text.

I am deliberately not tightening what counts as valid. The assertion text speaks of http[s], yet the condition only looks at the path segments, so another scheme with a bare root passes today. I also leave the path pattern unchecked, although a broken regular expression could be caught here. Either check would turn away saved settings that load now, and I would first have to confirm which regex engine consumes the pattern. The address check keeps the same constructor and the same segment condition.

On the writing side, ToXml takes its child names from nameof while the reader used string literals that happen to match. The reader now uses nameof for the same members, and it also puts those names into its messages. ToXml follows for the UrlFilter element, and its comment about matching literals has to be reworded. The names themselves do not change, so the stored format stays as it is.

Tests should pin both halves. For rejection: two bad addresses in one filter plus a missing child in another give three entries in document order with the right filter numbers and lines, and Parse throws one FormatException containing them all. For acceptance: null, empty text, an empty pattern without service points, doubled semicolons and a rendered filter that is parsed again all give an empty list from FindProblems and the same filters as before. A last case feeds broken XML to both methods and expects an XmlException from Parse and one entry from FindProblems.

@@ -1,7 +1,8 @@
 /*
  * Holds a settings type that parses and renders URL service-point filters as XML, plus an end-user
  * session log entry and a session end entry. UrlServicePointsFilterCustomType reads each UrlFilter
- * element into a path regex with a list of root-only URIs. It writes the same element names back,
+ * element into a path regex with a list of root-only URIs, and collects every mistake in the
+ * filters before it rejects the text. It writes the same element names back,
  * so Render output parses again. The log entries copy their data in constructors and compare field
  * by field in DeepCompare, which first checks that the property count matches the fields it
  * compares.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Lorsalia.Utilities.Generic;
 using GigaSpaces.Core.Metadata;
@@ -37,26 +39,78 @@
         /// </summary>
         public static readonly PropertySetTypeInfo CustomType = new UrlServicePointsFilterCustomType();
         private UrlServicePointsFilterCustomType() : base(null, null) { }
+
+        /// <summary>
+        /// Reads the setting text. Null or empty text gives an empty filter, and text that is not
+        /// well-formed XML throws XmlException. Mistakes inside the filters are collected first,
+        /// and then one FormatException lists them all.
+        /// </summary>
         public override object Parse(string value)
+        {
+            List<string> problems = new List<string>();
+            UrlServicePointsFilter res = ReadFilters(value, problems);
+            if (problems.Any())
+            {
+                throw new FormatException(
+                    $"The URL service points setting has {problems.Count} problem(s):\n" +
+                    string.Join("\n", problems));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks a setting text without throwing for its mistakes. Returns one entry for each
+        /// mistake, in document order, or an empty list when Parse would accept the text.
+        /// </summary>
+        public static IList<string> FindProblems(string value)
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                ReadFilters(value, problems);
+            }
+            catch (XmlException ex)
+            {
+                // Without a document there are no filters to look at, so this is the only entry.
+                problems.Add($"The setting is not well-formed XML: {ex.Message}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the filters for both Parse and FindProblems, so the two always agree. Each mistake
+        /// is added to problems and reading goes on; the result is only usable when none was added.
+        /// </summary>
+        private static UrlServicePointsFilter ReadFilters(string value, List<string> problems)
         {
             UrlServicePointsFilter res = new UrlServicePointsFilter();
             // Null or empty input gives an empty filter rather than an XML parse error.
             if (!string.IsNullOrEmpty(value))
             {
-                var doc = XDocument.Parse(value);
+                // The line info lets a problem name the line on which its filter starts.
+                var doc = XDocument.Parse(value, LoadOptions.SetLineInfo);
                 // Descendants finds UrlFilter elements at any depth, so the root element's name is
                 // not checked.
-                var infolist = doc.Descendants("UrlFilter");
+                var infolist = doc.Descendants(nameof(UrlFilter));
+                // Skipped filters are counted too, so the number matches the text.
+                int filterNumber = 0;
                 foreach (XElement info in infolist)
                 {
-                    // A UrlFilter lacking this child makes .Element return null and .Value throw;
-                    // an empty pattern just skips the filter.
-                    string urlPattern = info.Element("UrlPathRegExp").Value;
-                    if (string.IsNullOrEmpty(urlPattern))
+                    filterNumber++;
+                    string place = DescribePlace(info, filterNumber);
+                    // An empty pattern just skips the filter. A missing one is a problem, but the
+                    // service points are still read so that their mistakes are reported as well.
+                    string urlPattern = ReadChild(info, nameof(UrlFilter.UrlPathRegExp), place, problems);
+                    if (urlPattern != null && urlPattern.Length == 0)
                     {
                         continue;
                     }
-                    string[] strS = info.Element("UrlServicePoints").Value.Split(';');
+                    string pointsText = ReadChild(info, nameof(UrlFilter.UrlServicePoints), place, problems);
+                    if (pointsText == null)
+                    {
+                        continue;
+                    }
+                    string[] strS = pointsText.Split(';');
                     List<Uri> urlS = new List<Uri>();
                     foreach (string pointStr in strS)
                     {
@@ -65,13 +119,16 @@
                         {
                             continue;
                         }
-                        // A malformed address throws UriFormatException from the Uri constructor.
-                        Uri s = new Uri(pointStr);
-                        DebuggingNoTranslate.AlwaysAssert(s.Segments.Count() == 1 && s.Segments[0] == "/", "Access Point '{0}' must be of the form http[s]://host[:port]/", pointStr);
-                        urlS.Add(s);
+                        // A bad address is reported and left out; the pieces after it are still read.
+                        Uri s = ReadServicePoint(pointStr, place, problems);
+                        if (s != null)
+                        {
+                            urlS.Add(s);
+                        }
                     }
-                    // A filter with no usable service points is dropped.
-                    if (urlS.Any())
+                    // A filter with no usable service points is dropped, and so is one without a
+                    // pattern, which has been reported above.
+                    if (urlPattern != null && urlS.Any())
                     {
                         res.UrlFilters.Add(new UrlFilter
                         {
@@ -84,14 +141,67 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Names a filter by its number in the text, counted from 1, and the line it starts on.
+        /// </summary>
+        private static string DescribePlace(XElement info, int filterNumber)
+        {
+            IXmlLineInfo position = info;
+            return $"{nameof(UrlFilter)} {filterNumber} (line {position.LineNumber})";
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or null after reporting that the child is missing.
+        /// </summary>
+        private static string ReadChild(XElement info, string childName, string place, List<string> problems)
+        {
+            XElement child = info.Element(childName);
+            if (child != null)
+            {
+                return child.Value;
+            }
+            // The names that are present usually show a misspelling.
+            string found = string.Join(", ", info.Elements().Select(e => e.Name.ToString()));
+            if (found.Length == 0)
+            {
+                found = "no elements";
+            }
+            problems.Add($"{place}: the {childName} element is missing; the filter holds {found}");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address of one service point, or null after reporting why it is not usable.
+        /// </summary>
+        private static Uri ReadServicePoint(string pointStr, string place, List<string> problems)
+        {
+            Uri s;
+            try
+            {
+                s = new Uri(pointStr);
+            }
+            catch (UriFormatException ex)
+            {
+                problems.Add($"{place}: Access Point '{pointStr}' is not a valid address: {ex.Message}");
+                return null;
+            }
+            if (s.Segments.Length != 1 || s.Segments[0] != "/")
+            {
+                problems.Add($"{place}: Access Point '{pointStr}' must be of the form http[s]://host[:port]/");
+                return null;
+            }
+            return s;
+        }
+
         public static XElement ToXml(UrlServicePointsFilter list)
         {
-            // The child names come from nameof and equal the literals Parse reads, which keeps the
-            // round trip intact. The service points are written from UrlServicePointsStr, not from
+            // The element names come from the same nameof expressions that ReadFilters uses, which keeps
+            // the round trip intact. The service points are written from UrlServicePointsStr, not from
             // the Uri list.
             return new XElement(nameof(UrlServicePointsFilter), list.UrlFilters.Select(
                 info =>
-                new XElement("UrlFilter",
+                new XElement(nameof(UrlFilter),
                         new XElement(nameof(UrlFilter.UrlPathRegExp), info.UrlPathRegExp),
                         new XElement(nameof(UrlFilter.UrlServicePoints), info.UrlServicePointsStr))));
         }
